The list control tests barely check how many entries are drawn. The two-item JSON multi-select list is checked only for its texts, so a box drawn twice goes unnoticed, and the radio list is counted for one list of two items. Elsewhere the ids of the drop-down, the text area and the list panels are checked for presence only, so a repeated id passes too. We want exact counts in these places, static lists of several lengths covered in the forms each control is already tested with, and a count failure that shows what was expected, what was found and the markup. No existing check may be lost.

The tests here render a control to a string and search it. Most searches are Assert.Contains, which answers whether a fragment is there at all. That suits a text or an icon, but it is weak for two things these controls must get right: drawing one element per list item, and writing an element id a single time. Both are questions of number, and a presence check cannot tell one from two.

The multi-select test shows the gap within a few lines. Its JSON list has Red and Blue, and the assertions ask for the panel id, Red and Blue. Its XML list has only Green, and there the boxes are counted by splitting on the item id suffix. So the list that has more than one item is not counted, and the list that is counted has only one item.

Take the JSON list with a control that draws every item twice. Under the present lines Red is found, Blue is found, the panel id is found, and the test passes with four boxes on the page. With an exact count of the _checkBoxItem suffix, the expected number is 2 and the found number is 4, so it fails. For the correct render the count is 2 and nothing else changes.

The radio list test does count, but for a single length. Two items must give two occurrences of the group name. A control that drew a fixed pair of radios, or stopped after the second item, would still satisfy that number. With three items the same control gives 2 where 3 is expected. A one-item list catches the opposite mistake, where a pair is drawn regardless of what the list holds.

The ids are the other half. The popup hyperlink test already treats a repeated id as a fault, because a lookup by id becomes ambiguous when two elements share it. The drop-down's D1_DropDown, the text area's T1_TextArea and the two MultiSelectPanel ids deserve the same care, yet they are only checked for presence. If the drop-down wrote its id on both a wrapper and the select, Contains would be satisfied; an expected count of one is not.

The counting that exists is written in two ways. Some lines split, skip the first piece and call Single; others split and subtract one from the length. Both are correct, but each needs a comment explaining the arithmetic, and neither failure says much: one reports on a collection of leftover pieces, the other only gives two numbers. I do not want to copy either form into more tests.

So I put the arithmetic in one assertion, AssertOccurs, that takes the expected number, the fragment and the markup. It keeps the split, since splitting with StringSplitOptions.None leaves exactly one piece more than there are occurrences. For markup holding the fragment twice there are three pieces and the result is 2; for markup without it there is one piece and the result is 0. Keeping the same technique means the checks that already count keep their meaning.

I considered an assertion that gathers every id in the markup and demands that all are distinct. It would be broader, but it would claim something about parts of the output that these tests say nothing about, and I would have to verify that for each control first. Naming the fragment keeps each check tied to an id the test already relies on.

The failure message carries the fragment, both counts and the whole markup. The markup can be long, but it is the first thing anyone needs when a count is off, because the number alone does not show where the extra element came from. Assert.True with a message is enough for this and needs nothing beyond the xUnit assertions already in use.

For lists of varying length I need sources that are written from a number. ItemTexts gives Choice1, Choice2 and so on, XmlItems wraps them in the Items and Item elements the tests already use, and JsonItems writes the Display and Value pairs of the present JSON example. For two texts XmlItems gives <Items><Item>Choice1</Item><Item>Choice2</Item></Items>, the same shape as the Red and Blue list. The texts hold only letters and digits, so neither form needs escaping.

The multi-select theory runs one, three and six items in both forms, because the test beside it establishes that both are read. The radio theory runs one, three and five items in XML only. The present radio test uses XML, and I have no ground in it for claiming that JSON works there, so that stays out until somebody checks it. Both theories also ask for every text, so that three boxes with one item missing and another repeated do not pass on the number alone.

I leave the empty list out on purpose. The multi-select draws sample options for a smartobject source, and it is possible that a static source without items falls back to something similar in the designer. What ought to happen is a decision about the control, and I would rather not pin a guess. The same goes for the order of the items: it is probably the order of the list, but it deserves its own check if it matters.

The existing cases stay. The lowercase static source still has to list Green, the smartobject source still has to ignore it and draw option3, and the radio list still has to show Red and Blue. The popup hyperlink keeps its numbers, one id and two anchors, only expressed through the shared assertion. Since the radio control is now rendered from two tests, its set-up moves into a small method, in the manner of the multi-select one, with the same state, source type and styles.

Nothing outside the tests is affected. The one thing to confirm when they run is that each id now expected once really is written once by the control; if one of those counts fails, the message shows the second place directly, and that would be a finding about the control and no reason to go back to a presence check. The opening comment of the class also gains a sentence on the counting assertion and the list writers, since it is where a reader learns which helpers the tests share.

@@ -5,7 +5,9 @@
  * extender exist side by side in Controls. The extender is then either checked for the values it
  * carries or removed before Render, so only markup remains. Label and text box tests instead go
  * through ControlPackAssembliesTests.Render with a property dictionary. The constructor runs the
- * text box's type initializer before each test.
+ * text box's type initializer before each test. Where the number of elements matters and not only
+ * their presence, AssertOccurs checks the exact count; ItemTexts, XmlItems and JsonItems write
+ * static lists of any length for the list controls.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,43 @@
             return control;
         }
 
+        /// <summary>
+        /// Checks that the fragment stands in the markup exactly the expected number of times. On
+        /// failure the message gives the fragment, both counts and the whole markup.
+        /// </summary>
+        private static void AssertOccurs(int expected, string fragment, string html)
+        {
+            // Splitting on the fragment leaves one piece more than there are occurrences.
+            int found = html.Split(new[] { fragment }, System.StringSplitOptions.None).Length - 1;
+            Assert.True(found == expected,
+                "Expected " + expected + " of '" + fragment + "' but found " + found + " in: " + html);
+        }
+
+        /// <summary>
+        /// Gives the texts Choice1, Choice2 and so on, as many as asked for. They hold only letters
+        /// and digits, so XmlItems and JsonItems can write them without escaping.
+        /// </summary>
+        private static string[] ItemTexts(int count)
+        {
+            return Enumerable.Range(1, count).Select(number => "Choice" + number).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the texts as the XML form of a fixed list, one Item element for each.
+        /// </summary>
+        private static string XmlItems(string[] texts)
+        {
+            return "<Items>" + string.Concat(texts.Select(text => "<Item>" + text + "</Item>")) + "</Items>";
+        }
+
+        /// <summary>
+        /// Writes the texts as the JSON form of a fixed list, each one as both Display and Value.
+        /// </summary>
+        private static string JsonItems(string[] texts)
+        {
+            return "[" + string.Join(",", texts.Select(text => "{\"Display\":\"" + text + "\",\"Value\":\"" + text + "\"}")) + "]";
+        }
+
         [Fact]
         public void PickerRendersItsTextBoxAndButtonsAndIsReadOnlyInTheDesignerUntilItHasASmartObject()
         {
@@ -297,17 +336,17 @@
         public void MultiSelectCheckBoxListsItsStaticItemsFromJsonOrXmlAndSamplesForOtherSources()
         {
             string json = RenderMultiSelect("Static", "[{\"Display\":\"Red\",\"Value\":\"r\"},{\"Display\":\"Blue\",\"Value\":\"b\"}]");
-            Assert.Contains("id=\"M1_MultiSelectPanel\"", json);
+            AssertOccurs(1, "id=\"M1_MultiSelectPanel\"", json);
             Assert.Contains("Red", json);
             Assert.Contains("Blue", json);
+            // Every checkbox has an id ending in _checkBoxItem, so the suffix counts the items.
+            AssertOccurs(2, "_checkBoxItem\"", json);
 
             // The source type is matched whatever its case: lowercase "static" still lists the XML
             // items, as "Static" listed the JSON ones.
             string xml = RenderMultiSelect("static", "<Items><Item>Green</Item></Items>");
             Assert.Contains("Green", xml);
-            // Splitting on the item id suffix and skipping the text before the first match leaves
-            // one piece per item, so Single asserts one checkbox for one XML item.
-            Assert.Single(xml.Split(new[] { "_checkBoxItem\"" }, System.StringSplitOptions.None).Skip(1));
+            AssertOccurs(1, "_checkBoxItem\"", xml);
 
             // For a smartobject source the fixed items are ignored and sample options are drawn
             // instead, one with the id option3_checkBoxItem.
@@ -316,6 +355,24 @@
             Assert.Contains("id=\"option3_checkBoxItem\"", samples);
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        [InlineData(6, true)]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(6, false)]
+        public void MultiSelectCheckBoxDrawsOneCheckBoxPerStaticItemForListsOfAnyLength(int count, bool asJson)
+        {
+            string[] texts = ItemTexts(count);
+
+            string html = RenderMultiSelect("Static", asJson ? JsonItems(texts) : XmlItems(texts));
+
+            AssertOccurs(count, "_checkBoxItem\"", html);
+            // The count alone would pass with one item missing and another drawn twice.
+            Assert.All(texts, text => Assert.Contains(text, html));
+        }
+
         [Fact]
         public void DropDownHidesItsSelectAndHandsItsSourceAndStateToItsExtender()
         {
@@ -326,7 +383,8 @@
                 Styles = StyleCollection.FromXml("<Styles><Style IsDefault=\"True\" /></Styles>") });
 
             string html = Render(dropDown.Controls[0]);
-            Assert.Contains("id=\"D1_DropDown\"", html);
+            // A lookup by id is ambiguous when two elements share it, so it is written only once.
+            AssertOccurs(1, "id=\"D1_DropDown\"", html);
             Assert.Contains("input-control runtime", html);
             Assert.Contains("data-isvisible=\"false\"", html);
             // A true AllowEmptySelection is written with the attribute's own name as its value,
@@ -366,10 +424,9 @@
             hyperlink.Controls.Remove(hyperlink.Controls.OfType<HyperlinkExtender>().Single());
 
             string html = Render(hyperlink);
-            // Splitting on the id and skipping the first piece leaves one piece per occurrence;
-            // the next line counts anchors as pieces minus one, so two anchors give three pieces.
-            Assert.Single(html.Split(new[] { "id=\"H1_Hyperlink\"" }, System.StringSplitOptions.None).Skip(1));
-            Assert.Equal(2, html.Split(new[] { ">Docs</a>" }, System.StringSplitOptions.None).Length - 1);
+            // Two anchors show the text, and the id stands on one of them alone.
+            AssertOccurs(1, "id=\"H1_Hyperlink\"", html);
+            AssertOccurs(2, ">Docs</a>", html);
         }
 
         [Fact]
@@ -405,7 +462,7 @@
             string html = Render(textArea.Controls[0]);
             // The textarea id is the ControlID plus "_TextArea", and AccessibilityText goes to a
             // data attribute.
-            Assert.Contains("<textarea id=\"T1_TextArea\"", html);
+            AssertOccurs(1, "<textarea id=\"T1_TextArea\"", html);
             Assert.Contains("data-accessibilitytext=\"Notes\"", html);
             Assert.Equal("T1", textArea.Controls.OfType<TextAreaExtender>().Single().ControlID);
         }
@@ -433,18 +490,41 @@
             Assert.Contains("id=\"svg-icon-refresh\"", html);
         }
 
+        /// <summary>
+        /// Renders a read-only radio button list whose static source holds the given items.
+        /// </summary>
+        private static string RenderRadioButtonList(string fixedListItems)
+        {
+            return Render(new RadioButtonList { ControlID = "RL1", State = ControlState.ReadOnly, DataSourceType = "static",
+                FixedListItems = fixedListItems, Styles = StyleCollection.FromXml("<Styles><Style IsDefault=\"True\" /></Styles>") });
+        }
+
         [Fact]
         public void RadioButtonListDrawsOneRadioOfItsGroupPerFixedListItemWhenReadOnly()
         {
             // In the ReadOnly state each fixed item becomes a radio in the group
             // RL1_radioButtonGroup, so two items give two occurrences of the name.
-            string html = Render(new RadioButtonList { ControlID = "RL1", State = ControlState.ReadOnly, DataSourceType = "static",
-                FixedListItems = "<Items><Item>Red</Item><Item>Blue</Item></Items>", Styles = StyleCollection.FromXml("<Styles><Style IsDefault=\"True\" /></Styles>") });
-
-            Assert.Contains("id=\"RL1_MultiSelectPanel\"", html);
+            string html = RenderRadioButtonList("<Items><Item>Red</Item><Item>Blue</Item></Items>");
+
+            AssertOccurs(1, "id=\"RL1_MultiSelectPanel\"", html);
             Assert.Contains("Red", html);
             Assert.Contains("Blue", html);
-            Assert.Equal(2, html.Split(new[] { "name=\"RL1_radioButtonGroup\"" }, System.StringSplitOptions.None).Length - 1);
+            AssertOccurs(2, "name=\"RL1_radioButtonGroup\"", html);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RadioButtonListKeepsOneRadioPerItemForListsOfAnyLength(int count)
+        {
+            string[] texts = ItemTexts(count);
+
+            string html = RenderRadioButtonList(XmlItems(texts));
+
+            // However many radios are drawn, they all belong to the one group of the control.
+            AssertOccurs(count, "name=\"RL1_radioButtonGroup\"", html);
+            Assert.All(texts, text => Assert.Contains(text, html));
         }
 
         [Fact]
